The AR mission tests only cover the tracker finding the marker once. Nothing checks what happens when the marker is lost again: the check button should go gray and stop taking clicks, then recover on a fresh find. The fixture also fixes the start delay at 1 second, so a regression that ignores the configured delay and uses a built-in second would still pass. The fixture should accept a different delay for one test, with 1 second staying the default. It should also report a find or a loss in one step instead of two separate assignments.

The fixture method `Earth(string level)` builds the mission scene and sets `check.timeToStart = 1` unconditionally. The only test that drives the AR flow reports a find by setting `marker.enabled = true` and then `AR_ON.ARSwitch = true`. It steps a frame, sees the button turn `Color.white` with its collider enabled, clicks, and checks the timing: at 0.9 s `check.ui` is still off, and at 1.1 s the whole list of objects is on.

That covers one direction only. The opening assertions show that with the marker renderer disabled, a frame leaves the button `Color.gray` with `checkButtonCollider` disabled. The later assertions show that enabling it turns the button white. So `ARCheck` probably reads the renderer every frame rather than latching the first find, but no test pins that down. If someone makes the find sticky, or only handles the transition to found, every existing assertion still passes. That matters: a player who points the camera away before pressing the button would then be able to start the mission with no marker in view.

The timing check has a similar hole. With `timeToStart` at 1, "off at 0.9 s, on at 1.1 s" cannot tell "waits `timeToStart` seconds" apart from "waits one second". A hard-coded delay would satisfy it. To separate the two, the delay has to differ from 1 in at least one test.

I want both cases without copying the scene builder. The builder is long, and a second copy would drift. So `Earth` takes an optional `int timeToStart = 1` and assigns it where the literal stands now. I use `int` rather than `float` because the field is assigned the integer literal `1` today and I have not confirmed its type. An `int` argument assigns to either an `int` or a `float` field, while a `float` argument would not compile against an `int` one. With the default, `Earth("mission_AREarth")` and `Earth("mission_1")` behave exactly as before. The comment in the first test, "timeToStart is 1", stays true.

The other approach the code suggests is setting `check.timeToStart` after `Earth` returns, the same way `start.ui01` and `start.ui02` are patched after `LoadLevel`. I prefer the parameter. `ARCheck` may read the value in `Start`, which would run during the first frame of `LoadLevel`, before any later assignment. The builder is the one place guaranteed to run before the component wakes.

For the tracker input, the marker's renderer and `AR_ON.ARSwitch` are the two halves of one report. The class summary calls them together "the host's input". Setting them in separate statements invites a test that flips one and forgets the other, which would produce a state the real tracker never reports. A small private `See(bool found)` sets both to the same value. The existing test uses `See(true)` in place of its two assignments, so its behaviour is unchanged. The comment in the builder says "the first test enables it to report a find". It becomes untrue once every test reports through the helper, so I rewrite it to point at `See`.

The first new test covers marker loss. It calls `See(true)`, steps a frame, and confirms white with the collider on. It then calls `See(false)`, steps a frame, and expects `Color.gray` with the collider off. It also expects `check.stage` still inactive, because no click happened and the builder created `stage` inactive. Finally it calls `See(true)` again and expects white. That last step pins the other edge: a loss must not disable the check permanently, so a second find works like the first. I deliberately assert nothing about `tip` on loss. The current lines only show it turning on after a find, and I have not established that `AR_ON` turns it off again.

The second new test calls `Earth("mission_AREarth", 3)`, reports a find, steps a frame, and clicks. It checks at 2.9 s and 3.1 s. With the delay taken from the field, all six objects are still off at 2.9 s, which is well past the 1 s the default would need. At 3.1 s all six are on and `check.mySelf` is off, mirroring the end of the existing sequence. Under a hard-coded one-second delay, `check.ui` would already be on at 2.9 s and the first loop would fail, which is exactly the regression this test guards.

To check the examples against the lines: today the sequence is click, then 0.9 s (ui off), then 0.2 s more (all on), with 1 second configured. With 3 configured, the sequence is click, then 2.9 s (all six off), then 0.2 s more, reaching 3.1 s in total (all six on, screen off). For the loss case, marker found gives white and collider on, marker lost gives gray and collider off, and found again gives white and collider on.

The second existing test, `OutsideTheARMissionKeysReleaseNoEnemies`, is not touched. It relies on the default delay and never reports a find, so the optional parameter is invisible to it. Nothing outside the test class calls `Earth` or `See`, since both are private. No assertion is dropped or loosened: the first test keeps every check it had and only reaches the tracker through the helper.

@@ -9,7 +9,7 @@
 	Renderer marker;
 	GameObject tip, intrigue;
 
-	void Earth(string level)
+	void Earth(string level, int timeToStart = 1)
 	{
 		new creatNewGame().p1Set();
 		Scenes.Register();
@@ -20,8 +20,8 @@
 			check.checkButton = check.gameObject.AddComponent<UISprite>();
 			check.checkButtonCollider = check.gameObject.AddComponent<BoxCollider2D>();
 			marker = check.particleCheck = Scenes.Add<Renderer>("markerParticle", Scenes.Obj("ImageTarget"));
-			// A disabled renderer is the tracker not seeing the marker; the first test enables it
-			// to report a find.
+			// A disabled renderer is the tracker not seeing the marker; tests report a find or a
+			// loss through See, which moves the renderer and ARSwitch together.
 			marker.enabled = false;
 			check.mySelf = screen;
 			check.stage = Scenes.Obj("stage", null, false);
@@ -31,7 +31,7 @@
 			check.gameControlTemp = Scenes.Obj("gameControlTemp", null, false);
 			check.easytouch = Scenes.Obj("easytouch", null, false);
 			check.stageEvent = Scenes.Obj("events", null, false);
-			check.timeToStart = 1;
+			check.timeToStart = timeToStart;
 			monsterEnent1 m = Scenes.Add<monsterEnent1>("monsterEnent1");
 			m.intrigueON = 1;
 			m.enemyType1 = (GameObject)Resources.Load("enemy/ai02");
@@ -50,6 +50,13 @@
 		start.ui02 = GameObject.Find("/UI Root/p1Button");
 	}
 
+	/// <summary>Reports what the tracker sees: the marker's renderers and ARSwitch always agree.</summary>
+	void See(bool found)
+	{
+		marker.enabled = found;
+		AR_ON.ARSwitch = found;
+	}
+
 	[Fact]
 	public void TheMarkerStartsTheMissionAndKeysReleaseEnemies()
 	{
@@ -63,8 +70,7 @@
 		Assert.False(tip.activeSelf);
 		Assert.False(start.ui01.activeSelf || start.ui02.activeSelf || start.easyTouch.activeSelf);
 
-		marker.enabled = true;
-		AR_ON.ARSwitch = true;
+		See(true);
 		Engine.Frame();
 		Assert.Equal(Color.white, check.checkButton.color);
 		Assert.True(check.checkButtonCollider.enabled);
@@ -106,4 +112,46 @@
 		Assert.False(intrigue.activeSelf);
 		Assert.Empty(p1Control.enemyTemp);
 	}
+
+	[Fact]
+	public void LosingTheMarkerGraysTheCheckButtonAgain()
+	{
+		Earth("mission_AREarth");
+		See(true);
+		Engine.Frame();
+		Assert.Equal(Color.white, check.checkButton.color);
+		Assert.True(check.checkButtonCollider.enabled);
+
+		See(false);
+		Engine.Frame();
+		Assert.Equal(Color.gray, check.checkButton.color);
+		Assert.False(check.checkButtonCollider.enabled);
+		Assert.False(check.stage.activeSelf);
+
+		// Finding the marker again is a fresh find, not something that only works once.
+		See(true);
+		Engine.Frame();
+		Assert.Equal(Color.white, check.checkButton.color);
+		Assert.True(check.checkButtonCollider.enabled);
+	}
+
+	[Fact]
+	public void ALongerTimeToStartHoldsTheMissionBack()
+	{
+		Earth("mission_AREarth", 3);
+		See(true);
+		Engine.Frame();
+		Click(check.gameObject);
+		Assert.True(check.stage.activeSelf);
+		// timeToStart is 3, so the objects are still off at 2.9 s, well past where the default
+		// would have turned them on, and all on at 3.1 s.
+		GameObject[] delayed = { check.ui, check.p1button, check.player, check.gameControlTemp, check.easytouch, check.stageEvent };
+		Engine.Seconds(2.9f);
+		foreach (GameObject off in delayed)
+			Assert.False(off.activeSelf);
+		Engine.Seconds(0.2f);
+		foreach (GameObject on in delayed)
+			Assert.True(on.activeSelf);
+		Assert.False(check.mySelf.activeSelf);
+	}
 }
